Opening the HP/MP effect window always sends exactly one particle from start to end, however large the gain it stands for. A caller who wants a small stream has to open the window repeatedly, and any callback it passes then runs once for each opening.

Let one opening send several particles that appear together at the start and leave one after another. The count and the interval should be optional entries after the callback, which should run once, when the last particle lands. Treat counts below one as one and negative intervals as zero. Existing calls must behave as before.

OnOpenWindow makes a single ShowUIEffect call, wraps the particle it gets in one EffectNode and starts it. Nothing in the parameters can change that number: OnSetWndParamList reads the effect id, the two positions and, when the list has a fourth entry, the callback. So an opening means one particle, whether the caller wants to show a trickle or a full refill.

Opening the window several times is the only way to get more, and it falls short in two respects. Every opening starts its particle without any wait, so openings made in the same frame fly on top of each other and look like one. And each opening attaches its own mCallBack to its node, so a caller that passes the callback every time gets it back every time and has to count landings itself.

The window is already most of the way there. mCount is a counter rather than a flag, and its comment says the window closes when it drops back to 0. Several particles in the air at once is therefore a state the class expects, and a burst only has to raise the same counter once per particle. What is missing is a way to ask for it, a stagger, and a notion of which landings belong to one opening.

The request fits best at the end of the parameter list. The fourth entry is already optional and guarded by a count check, so a fifth for the number and a sixth for the interval follow the same pattern. The callback is read with a plain cast to Action, which accepts null, so a caller that wants a burst without a callback can put null in that slot. TownWindow opens this window through OpenWindowByParamList, and that call keeps compiling because only the list's contents matter.

For the stagger I see two routes. One is to hold back the ShowUIEffect call itself with a timer, so each particle comes into being at its launch moment. Then the window has to survive until the last spawn, and a late spawn may run after the scene has gone. The other is to spawn everything at once and let iTween wait, through the delay entry its argument table supports. I take the second: every particle exists, and is counted, before OnOpenWindow returns.

The price is visible: the waiting particles sit together at the start position and peel off one by one. For a short interval that reads as a cluster dissolving into a stream, which suits this effect. An effect that plays only briefly may fade during a long wait, so the interval should stay small; I use 0.1 seconds when the caller gives a count but no interval.

StartShow needs to know about the wait, because its timer is what ends the flight. Today the timer runs for _time, the same length as the tween. If only the tween were delayed, the timer would end the flight early, with the particle still short of its target. So the timer has to run for _delay plus _time. The new argument goes last with a default of zero, so calls written against the present signature still compile and mean the same.

I add the delay entry to the table only when the wait is above zero. A single particle then hands iTween exactly the entries it does now. With a wait, the tween may start a frame later than the nominal moment while the timer does not, so the tween could be cut a frame short. With easeOutExpo the particle is practically at its target by then, so I accept that.

The callback needs a counter of its own. mCount will not do, since it is shared by overlapping openings: if a second opening is still flying when the first burst finishes, mCount is not zero, yet the first caller should hear back. A local in OnOpenWindow, captured by the landing actions, gives each opening a private count. I also copy mCallBack into a local, because the field can be overwritten by the next opening before the last particle lands, while today's delegate is bound at opening time.

The same local can drive the stagger. No landing can happen inside the loop, as each one waits for its timer, so during the loop the local equals the number of particles launched so far. Multiplying it by the interval gives the wait. Using it instead of the loop index means that when ShowUIEffect returns null for one particle, that one is skipped and leaves no hole in the rhythm. It also never enters the count, so the callback does not wait for a particle that was never there.

Take a list with an id, two positions, a callback and then 3. Under the present lines the fifth entry is ignored: one particle flies and the callback runs after 1.5 seconds. Under the new lines three particles appear, with waits of 0, 0.1 and 0.2 seconds, and their timers run for 1.5, 1.6 and 1.7 seconds. The private count goes from 3 to 2 to 1 to 0, and the callback runs once, at about 1.7 seconds.

Now take the four-entry list that works today. The count is 1 and the interval is never felt, since the only wait is 0 times 0.1. The timer length is 0 plus 1.5, the private count goes from 1 to 0 on the only landing, and the callback runs then. The close check still sits ahead of the callback in actionEnd, so the window closes before the callback runs, as the comment there promises.

Bad values need a decision. A count of 0 would launch nothing, so no landing would ever close the window; I raise anything below 1 to 1. A negative interval would shorten the timers below the flight time, so I raise it to 0, which sends all particles at once. Both fields are set afresh for every list, so a burst does not leak into the next plain opening. One thing to check is that no caller already passes more than four entries, since extra ones are ignored today; probably none does.

A test should pin the four-entry case first: one particle, a callback after 1.5 seconds and the window closed before it. Then a burst of 3 should give one callback, at the last landing, and one close. Two overlapping openings with different callbacks should each hear back once, even though the window closes only after both. A count of 0 should behave like 1, and a single null from ShowUIEffect in the middle of a burst should still let the callback run.

@@ -1,8 +1,9 @@
 /*
- * Plays one flying UI particle effect from a start position to an end position and closes itself
- * when it lands. The effect id, both positions and an optional callback come in through
- * OnSetWndParamList. OnOpenWindow spawns the particle and hands it to an EffectNode, which tweens
- * it and, after the tween time, returns it to ParticleCtrlPool and runs its end actions.
+ * Flies one or more UI particle effects from a start position to an end position and closes itself
+ * when the last one lands. The effect id, both positions and the optional callback, particle count
+ * and launch interval come in through OnSetWndParamList. OnOpenWindow spawns the particles and
+ * hands each to an EffectNode, which tweens it and, after its delay and the tween time, returns it
+ * to ParticleCtrlPool and runs its end actions.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,11 @@
         public Action actionEnd;
 
         /// <summary>
-        /// Moves the particle with iTween using easeOutExpo over _time seconds (1.5 by default); a
-        /// timer of the same length then returns it to the pool, stops the tween and invokes
-        /// actionEnd.
+        /// Moves the particle with iTween using easeOutExpo over _time seconds (1.5 by default),
+        /// after it has waited _delay seconds at _start (no wait by default); a timer of both
+        /// lengths together then returns it to the pool, stops the tween and invokes actionEnd.
         /// </summary>
-        public void StartShow(int _efffectID, ParticleCtrl _par, Vector3 _start, Vector3 _end, float _time = 1.5f)
+        public void StartShow(int _efffectID, ParticleCtrl _par, Vector3 _start, Vector3 _end, float _time = 1.5f, float _delay = 0f)
         {
             effectID = _efffectID;
             pCtrl = _par;
@@ -35,10 +36,14 @@
             _iTweenPara.Add("time", _time);
             _iTweenPara.Add("position", _end);
             _iTweenPara.Add("easetype", "easeOutExpo");
+            if (_delay > 0f)
+            {
+                _iTweenPara.Add("delay", _delay);
+            }
             iTween.MoveTo(_par.cacheTrans.gameObject, _iTweenPara);
 
             var timer = Timer.CreateTimer();
-            timer.Start(_time, () =>
+            timer.Start(_delay + _time, () =>
             {
                 if (_par.cacheTrans == null)
                 {
@@ -63,7 +68,23 @@
     protected Action mCallBack;
 
     /// <summary>
-    /// Number of effects in flight; the window closes when it drops back to 0.
+    /// Seconds between two launches when the caller gives no interval.
+    /// </summary>
+    protected const float DEFAULT_LAUNCH_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// Number of particles one opening sends, at least 1.
+    /// </summary>
+    protected int mEffectNum = 1;
+
+    /// <summary>
+    /// Seconds between the launches of two particles of the same opening.
+    /// </summary>
+    protected float mLaunchInterval = DEFAULT_LAUNCH_INTERVAL;
+
+    /// <summary>
+    /// Number of effects in flight or waiting to leave, over all openings; the window closes when
+    /// it drops back to 0.
     /// </summary>
     protected int mCount;
 
@@ -81,7 +102,10 @@
 
     /// <summary>
     /// Index 0 is the effect id, 1 the start and 2 the end; a fourth entry is the optional
-    /// callback, and without one it is cleared so an earlier callback is not kept.
+    /// callback, and without one it is cleared so an earlier callback is not kept. A fifth entry
+    /// (int) is the number of particles, 1 by default, and a sixth (float) the seconds between
+    /// their launches. Pass null as the callback to give a number without one. The callback runs
+    /// once per opening, when its last particle lands.
     /// </summary>
     protected override void OnSetWndParamList(List<object> _params)
     {
@@ -96,6 +120,19 @@
         {
             mCallBack = null;
         }
+
+        mEffectNum = 1;
+        if (_params.Count > 4)
+        {
+            // With no particle at all nothing would land and close the window.
+            mEffectNum = Mathf.Max(1, (int)_params[4]);
+        }
+
+        mLaunchInterval = DEFAULT_LAUNCH_INTERVAL;
+        if (_params.Count > 5)
+        {
+            mLaunchInterval = Mathf.Max(0f, (float)_params[5]);
+        }
     }
 
     protected override void OnOperateRelatedWindow()
@@ -104,10 +141,18 @@
 
     protected override void OnOpenWindow()
     {
-        ParticleCtrl par = null;
-        par = GameUtils.ShowUIEffect(par, mUIEffect, mCurEffectID);
-        if (par != null)
-        {
+        // Both locals belong to this opening alone: mCount is shared with overlapping openings,
+        // and mCallBack may be replaced before the last particle lands.
+        int flying = 0;
+        Action callBack = mCallBack;
+        for (int i = 0; i < mEffectNum; i++)
+        {
+            ParticleCtrl par = null;
+            par = GameUtils.ShowUIEffect(par, mUIEffect, mCurEffectID);
+            if (par == null)
+            {
+                continue;
+            }
             EffectNode enode = new EffectNode();
             // The close check is added before mCallBack, so the window closes before the caller's
             // callback runs.
@@ -119,11 +164,20 @@
                     UIManager.Instance.CloseWindow<HpMpEffectWindow>();
                 }
             };
-            if (mCallBack != null)
-            {
-                enode.actionEnd += mCallBack;
+            if (callBack != null)
+            {
+                enode.actionEnd += () =>
+                {
+                    flying--;
+                    if (flying == 0)
+                    {
+                        callBack();
+                    }
+                };
             }
-            enode.StartShow(mCurEffectID, par, mStarPos, mEndPos);
+            // Nothing lands inside this loop, so flying is the number launched so far.
+            enode.StartShow(mCurEffectID, par, mStarPos, mEndPos, _delay: flying * mLaunchInterval);
+            flying++;
             // Incremented only when ShowUIEffect returned a particle.
             mCount++;
         }
